The level selection screen decides which lock objects to hide through a ten-branch else-if chain in Update. Each branch repeats the same SetActive calls for a longer run of locks and reads "unlockedLevels" from PlayerPrefs again, up to ten times per frame. The chain is long, easy to get wrong when a level is added, and hides the simple rule behind it: hide the lock of every level from 2 up to the unlocked count. I want the lock handling rewritten around that rule, reading the count once per frame and working from a level number. Which locks end up hidden must not change for any count.

Update currently walks an else-if chain keyed on PlayerPrefs.GetInt("unlockedLevels"). A count of 1 has an empty branch. Counts 2 to 9 each have their own branch that deactivates lock2 up to the lock of that count. The last branch, for counts of 10 and above, deactivates all nine locks. Each condition calls PlayerPrefs.GetInt again, so a count of 10 costs ten reads before the matching branch runs, and that happens every frame.

Almost all of the chain is repetition. The branch for 9 is the branch for 8 plus one line, and so on down the chain. The rule is short: for each level from 2 up to the smaller of the count and 10, deactivate that level's lock. Nothing in the code states that rule, though. A reader has to compare nine branches to confirm they follow it. A new level would mean another branch, another line in every later branch and a new bound on the last one, and missing any of them breaks the pattern.

The locks have to be reached by level number, and the only obstacle is that they are nine separate public fields, lock2 to lock10. The example scene setup assigns those fields by name right after AddComponent, and the scene presumably wires them in the inspector the same way. So the fields stay exactly as they are. I considered replacing them with an array, but that would break every existing assignment.

I also considered building an array of the fields in Start. The scene setup assigns the fields only after AddComponent returns, and an array filled in Start would freeze whatever was there at that moment. It would also be one more place to keep in step. A small private lookup, LockFor, avoids both problems. It switches on the level number, returns the matching field as it is right now, and returns null for level 1 or any number outside 2 to 10. It adds a few lines, but each level gets one case line and nothing else.

With the lookup in place, Update reads the count once into a local and loops from level 2 while the level is at most the count and at most the last locked level. For that bound I add a constant, lastLockedLevel, set to 10, next to the other private fields. A bare 10 in the loop would work, but the constant names the limit in one place, and the lock field documentation can point at it.

The important part is that the new loop hides exactly what the old chain hid, for every count.

A count of 1 gives an empty loop because 2 is greater than 1. The old chain's first branch was also empty. A count of 0 occurs only before Start's write has been read back, and negative counts can only come from tampered prefs. Both give an empty loop too, which matches the old chain, where values below 1 matched no branch and did nothing.

For counts from 2 to 9, take 4 as the example. The old chain reached the branch for 4 and deactivated lock2, lock3 and lock4. The new loop visits levels 2, 3 and 4, then stops because 5 is greater than 4, so the same three locks are deactivated. lock5 to lock10 keep whatever state the scene gave them in both versions.

Counts of 10 and above are where the bound matters. The comment in Update notes that UINController stores 11 after level 10. With the old chain, 11 fell through to the greater-or-equal branch and deactivated lock2 to lock10. With the new loop, count 11 stops at lastLockedLevel, so levels 2 to 10 are visited and lock10 is the last one touched. LockFor is never called with 11, which would return null and throw on gameObject. The two conditions joined with && are what keep the loop inside the range the lookup covers. A count of exactly 10 also stops at 10, so all nine locks are hidden, as before.

Unassigned lock fields behave the same way too. The old code dereferenced lockN.gameObject in every branch that reached it, so a missing lock the count reached threw a NullReferenceException. The new loop dereferences LockFor(level).gameObject, which is that same field. The exception occurs under the same conditions, and a missing lock above the count is still never touched. I am deliberately not adding a null check in Update. That would hide a broken scene setup that the current code exposes.

The SoundValue block after the chain stays as it is. It still runs every frame after the lock handling, with its two separate ifs for 0 and 1. The click handlers keep their own lock2.activeSelf to lock10.activeSelf checks. Their names are bound from button events and called directly by the example program (it calls two() on the Canvas component), so their names and bodies stay the same. Rewriting them to go through LockFor would be a reasonable next step, but it is a separate change with its own behaviour to confirm, and this one is about the Update chain.

The comments have to follow the code. The header comment currently says Update "hides one lock object per unlocked level every frame". I reword it to say Update reads the unlocked count once per frame and hides the lock of each level up to it, keeping the sentence about the locks acting as the gate. The old in-chain comments explained the example with 4, the every-frame re-read and values below 1. They belonged to branches that no longer exist, so I collect them into one comment above the loop that states the rule, the count-4 example, the behaviour for 1 and below and for 10 and above, and the next-frame effect of a count raised while the scene runs. That last point still holds, because the local is refreshed on every Update call. The doc comment on the lock fields gains a sentence saying LockFor maps a level number to its lock.

For tests, the example harness already builds this component with all nine locks. I would set "unlockedLevels" to 1, 4, 10 and 11 in turn, run a frame of Update each time, and check the locks' activeSelf. For 1, all nine stay active. For 4, exactly lock2 to lock4 are inactive. For 10 and 11, all nine are inactive. Because Update only ever deactivates, each count needs freshly made locks, or the counts have to run in increasing order. A 0 case after a fresh scene should leave everything active. It is also worth confirming that two() still loads Level2 once lock2 has been hidden by the new loop, since the handlers depend on the state Update produces.

@@ -1,8 +1,9 @@
 /*
  * Drives the level selection screen. Start resets the time scale, makes sure an unlocked-level
- * count exists in PlayerPrefs and asks the ad component to load an interstitial. Update then hides
- * one lock object per unlocked level every frame and mirrors the SoundValue setting onto the
- * button sound object. The lock objects also act as the gate: each handler from two to Ten loads
+ * count exists in PlayerPrefs and asks the ad component to load an interstitial. Update then reads
+ * the unlocked count once per frame, hides the lock of each level up to it and mirrors the
+ * SoundValue setting onto the button sound object. The lock objects also act as the gate: each
+ * handler from two to Ten loads
  * its scene only while its lock is inactive. Every handler first plays the click sound and asks
  * the ad component to show and then load an interstitial. Picking a level stores its number under
  * levelNumber, which the in-level controller reads for the briefing, unlocking and the next-level
@@ -22,10 +23,12 @@
 
     int unLockedLevels;
     int levelNo;
-    /// <summary>
-    /// There is one lock object for each level from 2 to 10, and level 1 has none. Update only ever
-    /// deactivates them, so a lock stays as the scene placed it until the stored count reaches its
-    /// level.
+    // The highest level that has a lock object; Update never looks past it.
+    const int lastLockedLevel = 10;
+    /// <summary>
+    /// There is one lock object for each level from 2 to 10, and level 1 has none. LockFor maps a
+    /// level number to its lock. Update only ever deactivates them, so a lock stays as the scene
+    /// placed it until the stored count reaches its level.
     /// </summary>
     public GameObject lock2;
     public GameObject lock3;
@@ -60,86 +63,15 @@
 
     void Update()
     {
-        // A count of 1 keeps every lock visible. Counts of 10 and up (UINController stores 11
-        // after level 10) hide every lock.
-        if (PlayerPrefs.GetInt("unlockedLevels") == 1)
-        {
-        }
-        else if (PlayerPrefs.GetInt("unlockedLevels") == 2)
-        {
-            // Each branch hides the locks of levels 2 up to the count. For example, a count of 4
-            // hides lock2, lock3 and lock4 and leaves lock5 to lock10 as they are. The value is
-            // read again every frame, so a count raised while this scene runs shows on the next
-            // frame. Values below 1 match no branch.
-            lock2.gameObject.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("unlockedLevels") == 3)
-        {
-            lock2.gameObject.SetActive(false);
-            lock3.gameObject.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("unlockedLevels") == 4)
-        {
-            lock2.gameObject.SetActive(false);
-            lock3.gameObject.SetActive(false);
-            lock4.gameObject.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("unlockedLevels") == 5)
-        {
-            lock2.gameObject.SetActive(false);
-            lock3.gameObject.SetActive(false);
-            lock4.gameObject.SetActive(false);
-            lock5.gameObject.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("unlockedLevels") == 6)
-        {
-            lock2.gameObject.SetActive(false);
-            lock3.gameObject.SetActive(false);
-            lock4.gameObject.SetActive(false);
-            lock5.gameObject.SetActive(false);
-            lock6.gameObject.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("unlockedLevels") == 7)
-        {
-            lock2.gameObject.SetActive(false);
-            lock3.gameObject.SetActive(false);
-            lock4.gameObject.SetActive(false);
-            lock5.gameObject.SetActive(false);
-            lock6.gameObject.SetActive(false);
-            lock7.gameObject.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("unlockedLevels") == 8)
-        {
-            lock2.gameObject.SetActive(false);
-            lock3.gameObject.SetActive(false);
-            lock4.gameObject.SetActive(false);
-            lock5.gameObject.SetActive(false);
-            lock6.gameObject.SetActive(false);
-            lock7.gameObject.SetActive(false);
-            lock8.gameObject.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("unlockedLevels") == 9)
-        {
-            lock2.gameObject.SetActive(false);
-            lock3.gameObject.SetActive(false);
-            lock4.gameObject.SetActive(false);
-            lock5.gameObject.SetActive(false);
-            lock6.gameObject.SetActive(false);
-            lock7.gameObject.SetActive(false);
-            lock8.gameObject.SetActive(false);
-            lock9.gameObject.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("unlockedLevels") >= 10)
-        {
-            lock2.gameObject.SetActive(false);
-            lock3.gameObject.SetActive(false);
-            lock4.gameObject.SetActive(false);
-            lock5.gameObject.SetActive(false);
-            lock6.gameObject.SetActive(false);
-            lock7.gameObject.SetActive(false);
-            lock8.gameObject.SetActive(false);
-            lock9.gameObject.SetActive(false);
-            lock10.gameObject.SetActive(false);
+        // Read the count once and hide the locks of levels 2 up to it, stopping at the last
+        // locked level. For example, a count of 4 hides lock2, lock3 and lock4 and leaves lock5
+        // to lock10 as they are. A count of 1 or below hides nothing, and counts of 10 and up
+        // (UINController stores 11 after level 10) hide every lock. The value is read again every
+        // frame, so a count raised while this scene runs shows on the next frame.
+        int count = PlayerPrefs.GetInt("unlockedLevels");
+        for (int level = 2; level <= count && level <= lastLockedLevel; level++)
+        {
+            LockFor(level).gameObject.SetActive(false);
         }
 
         // SoundValue 0 deactivates the button sound object, and an AudioSource on an inactive
@@ -155,6 +87,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the lock object that gates the given level, or null for level 1 and for numbers
+    /// outside 2 to 10, which have no lock.
+    /// </summary>
+    GameObject LockFor(int level)
+    {
+        switch (level)
+        {
+            case 2: return lock2;
+            case 3: return lock3;
+            case 4: return lock4;
+            case 5: return lock5;
+            case 6: return lock6;
+            case 7: return lock7;
+            case 8: return lock8;
+            case 9: return lock9;
+            case 10: return lock10;
+            default: return null;
+        }
+    }
 
     public void OnBackClick()
     {
